The button can only be as wide as its content. Forms, dialogs and mobile layouts often need a button that spans its whole container, and today the only way is for the caller to write raw CSS through Style. Even then the surrounding wrapper div keeps its own width. I want a simple option that makes the button fill the width of its container.

Button renders a wrapper div whose style comes from WrapperStyles, with a button inside it whose style comes from Styles. WrapperStyles is a StyleBuilder that never adds anything. Styles only passes through the caller's Style when it is not blank. A caller who wants a full-width button can put a width into Style, but that reaches only the inner button. The div around it has no width of its own, so the result depends on how the parent lays the div out. There is no parameter for this, even though full-width buttons are a common layout need.

I want a boolean parameter, FullWidth, defaulting to false and declared next to Disabled with the other [Parameter] properties. Both style builders already take conditional entries in the form AddValue(value, condition), so the parameter only needs one conditional "width: 100%" entry in each. The empty WrapperStyles builder looks like it was left in place for exactly this kind of wrapper-level styling. Setting the width on both the div and the button makes the button follow its container whatever the parent's display rules are.

I am not adding a modifier class to Classname. That would require matching rules in the theme stylesheet, which the component cannot guarantee. An inline width works on its own and follows the same pattern Styles already uses.

Order matters in Styles. I put the width entry before the caller's Style, so a caller who passes an explicit width in Style still wins, because the later declaration takes precedence. Existing callers stay safe: with FullWidth false, both builders receive exactly the entries they get today. The button built inside the message box does not set the parameter, so it is unaffected. Nothing else needs to change. The render tree already writes WrapperStyles and Styles into the style attributes of the div and the button, so the sequence numbers and the Loading progress bar block stay as they are.

Take a caller that passes Style = "color: red" and leaves FullWidth unset. Styles holds only the Style value and WrapperStyles adds nothing, exactly as now. If the same caller sets FullWidth = true, Styles holds "width: 100%" followed by the Style value, and WrapperStyles holds "width: 100%". If FullWidth is true and Style is blank, Styles holds only the width entry. A test should render the button with FullWidth true and check that both the div and the button style attributes contain "width: 100%". It should also check that a default render has neither. A further case should pass Style with its own width and confirm that this value appears after the FullWidth entry.

@@ -50,6 +50,14 @@
         public bool Disabled { get; set; } = false;
 
         /// <summary>
+        /// Stretches the button to the width of its container. Both the wrapper div and the
+        /// button take the full width, so the button follows the layout instead of its content.
+        /// A width given through Style still wins, because it is written after this one.
+        /// </summary>
+        [Parameter]
+        public bool FullWidth { get; set; } = false;
+
+        /// <summary>
         /// Loading counts as disabled, so the rendered button cannot be pressed while the progress
         /// bar shows.
         /// </summary>
@@ -71,10 +79,12 @@
                                                 .Build();
 
         private string Styles => StyleBuilder.Create()
+                                             .AddValue("width: 100%", FullWidth)
                                              .AddValue(Style, !string.IsNullOrWhiteSpace(Style))
                                              .Build();
 
         private string WrapperStyles => StyleBuilder.Create()
+                                                    .AddValue("width: 100%", FullWidth)
                                                     .Build();
 
         private async Task Click(MouseEventArgs eventArgs)
